When the manager is attached to a control that does not implement IDataBoundControl, binding and building select arguments fail with a bare NullReferenceException. Callers should instead get a clear InvalidOperationException that names the offending control and its type, so the misconfiguration is obvious.

Both DataBind and CreateDataSourceSelectArguments cast the managed control with `_control as IDataBoundControl` and use the result straight away. DataBind calls `_ctrl.ClearDataItems()`, and CreateDataSourceSelectArguments returns `_ctrl.CreateDataSourceSelectArguments()`. The constructor takes any WebControl, so nothing stops a manager being built around a control that is not data bound. In that case the cast yields null, and the first member call throws a NullReferenceException. It says nothing about which control is wrong or why. DataBot's constructor calls CreateDataSourceSelectArguments, so the same bare failure can also surface from inside a bot.

I want both places to fail the same clear way. A small private helper builds the exception once, and both call sites throw it when the cast returns null. I use InvalidOperationException because DataBind already uses it for an unknown data source type, and the problem is about the manager's state rather than a bad argument. The message is a formatted string that names the control ID, the full type name and the missing interface. I don't add a new resource key, because I can't confirm any key beyond the one already used. The helper also copes with a null `_control`, so building the message never throws a second NullReferenceException of its own.

Nothing changes for valid controls. The cast succeeds, the null checks are skipped, and ClearDataItems, PopulateDataBindings and the bot run exactly as before. In DataBind the check sits before ClearDataItems, so a bad control still fails before any items are cleared, as the existing comment promises for a source type with no matching bot. As on the unknown-type path, `_dataSource` and `_dataSourceType` are already assigned by the time the check throws.

Example: take a manager built on a Panel with ID "grid1" and bound to a list. Today this throws NullReferenceException at `_ctrl.ClearDataItems()`. With the change it throws InvalidOperationException: "The control 'grid1' of type 'System.Web.UI.WebControls.Panel' does not implement IDataBoundControl and cannot be used with a DataBindingManager." A test should pin down that exception type and message for both DataBind and CreateDataSourceSelectArguments. It should also check that a real data-bound control still binds normally.

@@ -101,6 +101,9 @@
 
 			// we are making sure the list spilled after previous data binding
 			IDataBoundControl _ctrl = _control as IDataBoundControl;
+			// A control that cannot be data bound ends the bind with a descriptive error.
+			if (_ctrl == null)
+				throw CreateNotDataBoundControlException();
 			// Items from the previous bind are cleared before new bindings are populated.
 			_ctrl.ClearDataItems();
 			
@@ -206,8 +209,21 @@
 		protected internal System.Web.UI.DataSourceSelectArguments CreateDataSourceSelectArguments()
 		{
 			IDataBoundControl _ctrl = _control as IDataBoundControl;
+			if (_ctrl == null)
+				throw CreateNotDataBoundControlException();
 			// The select arguments come from the bound control itself.
 			return _ctrl.CreateDataSourceSelectArguments();
+		}
+
+		/// <summary>
+		/// Builds the error raised when the managed control cannot take part in data binding.
+		/// </summary>
+		/// <returns></returns>
+		private InvalidOperationException CreateNotDataBoundControlException()
+		{
+			string id = _control == null ? "(null)" : _control.ID;
+			string type = _control == null ? "(null)" : _control.GetType().FullName;
+			return new InvalidOperationException(String.Format("The control '{0}' of type '{1}' does not implement IDataBoundControl and cannot be used with a DataBindingManager.", id, type));
 		}
 		#endregion //Events
 
